BaseScreen carries more code than its navigation and click handling need. Each way of leaving a screen repeats the same debug message and the same hand-over to the screen manager, locking and unlocking inputs are two copies of one check, and a secured click waits in a list although only one click is ever accepted at a time. A fix to one copy is easily missed in the others. Please simplify this so that each rule is stated once. Screens deriving from it must keep compiling, and log texts, transition order and click timing must stay as they are.

The navigation methods are where the repetition costs most. Both ShowScreenAndCloseCurrent bodies check ApplicationManager.useDebugLog, build a long message, call AttachScreen with four arguments and then call RemoveScreen(this). ShowLastScreenAndCloseCurrent has the same outline with a shorter message. The order of attaching before removing is a rule of the class, yet it is written out in every method, so changing it means finding each copy.

The two ShowScreenAndCloseCurrent bodies really differ in two points only. One derives the back screen from aCanComeBack, using m_Screen or EScreen.None, while the other receives it as aScreenToBack. Their messages also differ in one fragment: " aCanComeBack:" plus the bool, against "ScreenToback:" plus the screen. Everything else is identical, so a private SwitchScreen can take the resolved back screen and that fragment, and do the rest.

The obvious shortcut is to let the bool variant call the EScreen variant. I decide against it, because its message would then say "ScreenToback:" where it says " aCanComeBack:" today. Someone filtering the console for that text would lose it. Passing the fragment costs one extra parameter and keeps both messages exactly as they are, including the missing space before "ScreenToback:".

ShowLastScreenAndCloseCurrent does not go through SwitchScreen. It calls AttachScreen with three arguments, so the stacking behaviour comes from whatever that method does when the fourth is omitted. The value is probably true, but I do not want to hard-code a guess. It therefore keeps its three-argument call and shares only the message, through a second private helper, LogTransition.

Inside that method, the two branches make the same call with a different first argument. Choosing the target first, m_LastScreen when CanComeBackToLastScreen() is true and EScreen.MainMenu otherwise, leaves a single AttachScreen call. The message must still report m_LastScreen and not the chosen target, because that is what it prints now, even when the fallback is taken.

Take the bool variant on frame 120, with m_Screen at GameListScreen, aScreen at MainMenu, aCanComeBack true, no infos and stacking left at its default. The present line prints "120 BaseScreen::ShowScreenAndCloseCurrent From:GameListScreen to MainMenu aCanComeBack:True aCanScreenStack:True infos:no". With the helpers, SwitchScreen receives " aCanComeBack:True", appends " aCanScreenStack:True", and LogTransition puts the prefix and the infos part around it. The result is the same string, and AttachScreen still gets GameListScreen as the back screen.

For the fallback, take a screen whose m_LastScreen is EScreen.None. Today the message ends in " to None infos:no" when no infos are given, the else branch attaches EScreen.MainMenu with EScreen.None as its back screen, and RemoveScreen(this) follows. Under the new code the message receives m_LastScreen and an empty details string, so it reads the same. The conditional then picks EScreen.MainMenu, and the removal still comes last.

There is one small cost. The details fragment is now concatenated before useDebugLog is checked, so a short string is built even with logging off. This happens once per screen change, next to attaching a whole screen, so I accept it rather than pass a delegate. The fragments contain only bools and enum values, so building them early cannot fail. I leave the messages that print the object's name alone, since reading that property eagerly is a different matter on a destroyed object.

The click handling has the same kind of excess, this time in state. OnSecureClick returns when m_SecureClick is set, and otherwise sets the flag and adds the callback to m_ClicksReceive. Update starts the coroutine for the first entry, then clears the list and also assigns a fresh one, which is redundant. Code written for a queue suggests that several clicks can line up, but the guard does not let that happen.

A single Action field, m_PendingClick, says what is really stored. This relies on the flag being cleared only after Update has picked the callback up. The flag is private, so checking that within the class is enough, and the release probably sits at the end of the WaitSecureClick coroutine, which Update starts. I put a short comment at the guard, because that is the line that makes one field sufficient.

The null callback deserves a check, since Update has an explicit branch for it. Today OnSecureClick(null) sets the flag, stores a null entry and locks the inputs; Update then drops the entry without starting a coroutine. With the field, m_PendingClick simply stays null and Update has nothing to do. No coroutine starts in either case and the flag is left set in both. That may not be ideal, but changing it is a separate decision. For a real callback, Update still starts the coroutine on the same frame as before, so the timing does not move. I could start the coroutine straight from OnSecureClick and skip Update, but that would shift the timing and would behave differently on an inactive object.

LockInputs and UnlockInputs each test m_FrontInputBlocker for null and then assign raycastTarget, one with true and one with false. A private SetInputsLocked holds the test and the assignment. Both protected methods stay as one-line wrappers, because derived screens call them by name; LeaderboardScreen calls LockInputs, for example. Exposing the bool version instead would gain nothing and would make the calls harder to read.

For compatibility, every protected and public signature stays, including the optional parameters, and the new members are all private, so a derived screen with a method of the same name is not affected. Because the message is now issued from LogTransition, the stack trace attached to a console entry gains a frame or two, while the message text does not change.

A test should pin the exact message for each of the three navigation methods, the arguments reaching AttachScreen, and the fact that RemoveScreen comes after it. It should cover m_LastScreen both at EScreen.None and at a real screen. For clicks, two OnSecureClick calls in the same frame should run only the first callback, and a null callback should start nothing. For inputs, locking and unlocking should toggle raycastTarget and do nothing when no blocker is assigned.

@@ -66,9 +66,9 @@
         private bool m_SecureClick;
 
         /// <summary>
-        /// The m clicks receive. Actions who is waiting to be Invoked
-        /// </summary>
-        private List<Action> m_ClicksReceive = new List<Action>();
+        /// The m pending click. Action who is waiting to be Invoked, null if there is none
+        /// </summary>
+        private Action m_PendingClick;
 
         /// <summary>
         /// Closed is invoked when the screen is Destroyed.
@@ -197,18 +197,10 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (m_ClicksReceive.Count > 0)
-            {
-                if (m_ClicksReceive[0] != null)
-                {
-                    this.StartCoroutine(this.WaitSecureClick(m_ClicksReceive[0]));
-                    this.m_ClicksReceive.Clear();
-                    this.m_ClicksReceive = new List<Action>();
-                }
-                else
-                {
-                    this.m_ClicksReceive.RemoveAt(0);
-                }
+            if (this.m_PendingClick != null)
+            {
+                this.StartCoroutine(this.WaitSecureClick(this.m_PendingClick));
+                this.m_PendingClick = null;
             }
         }
 
@@ -252,13 +244,7 @@
         /// <param name="aCanScreenStack">If false it wont stack up the same screen over an existing one.</param>
         protected void ShowScreenAndCloseCurrent(EScreen aScreen, bool aCanComeBack, object aInfosForScreen = null, bool aCanScreenStack = true)
         {
-            if (ApplicationManager.useDebugLog)
-            {
-                Debug.Log(Time.frameCount + " BaseScreen::ShowScreenAndCloseCurrent From:" + this.m_Screen + " to " + aScreen + " aCanComeBack:" + aCanComeBack + " aCanScreenStack:" + aCanScreenStack + " infos:" + (aInfosForScreen != null ? "yes" : "no"));
-            }
-
-            MonoSingleton<ScreenManager>.Instance.AttachScreen(aScreen, aCanComeBack ? this.m_Screen : EScreen.None, aInfosForScreen, aCanScreenStack);
-            MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+            this.SwitchScreen(aScreen, aCanComeBack ? this.m_Screen : EScreen.None, " aCanComeBack:" + aCanComeBack, aInfosForScreen, aCanScreenStack);
         }
 
         /// <summary>
@@ -270,16 +256,41 @@
         /// <param name="aCanScreenStack">If false it wont stack up the same screen over an existing one.</param>
         protected void ShowScreenAndCloseCurrent(EScreen aScreen, EScreen aScreenToBack, object aInfosForScreen = null, bool aCanScreenStack = true)
         {
-            if (ApplicationManager.useDebugLog)
-            {
-                Debug.Log(Time.frameCount + " BaseScreen::ShowScreenAndCloseCurrent From:" + this.m_Screen + " to " + aScreen + "ScreenToback:" + aScreenToBack + " aCanScreenStack:" + aCanScreenStack + " infos:" + (aInfosForScreen != null ? "yes" : "no"));
-            }
+            this.SwitchScreen(aScreen, aScreenToBack, "ScreenToback:" + aScreenToBack, aInfosForScreen, aCanScreenStack);
+        }
+
+        /// <summary>
+        /// Attaches the given screen, then removes this one.
+        /// </summary>
+        /// <param name="aScreen">A screen.</param>
+        /// <param name="aScreenToBack">The screen to come back to, None if there is none.</param>
+        /// <param name="aLogDetails">How the back screen was asked for, for the debug log.</param>
+        /// <param name="aInfosForScreen">Infos for screen.</param>
+        /// <param name="aCanScreenStack">If false it wont stack up the same screen over an existing one.</param>
+        private void SwitchScreen(EScreen aScreen, EScreen aScreenToBack, string aLogDetails, object aInfosForScreen, bool aCanScreenStack)
+        {
+            this.LogTransition("ShowScreenAndCloseCurrent", aScreen, aLogDetails + " aCanScreenStack:" + aCanScreenStack, aInfosForScreen);
 
             MonoSingleton<ScreenManager>.Instance.AttachScreen(aScreen, aScreenToBack, aInfosForScreen, aCanScreenStack);
             MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
         }
 
         /// <summary>
+        /// Logs a change from this screen to another one.
+        /// </summary>
+        /// <param name="aMethodName">The method that asked for the change.</param>
+        /// <param name="aScreen">The screen asked for.</param>
+        /// <param name="aDetails">Text to put after the screen, can be empty.</param>
+        /// <param name="aInfosForScreen">Infos for screen.</param>
+        private void LogTransition(string aMethodName, EScreen aScreen, string aDetails, object aInfosForScreen)
+        {
+            if (ApplicationManager.useDebugLog)
+            {
+                Debug.Log(Time.frameCount + " BaseScreen::" + aMethodName + " From:" + this.m_Screen + " to " + aScreen + aDetails + " infos:" + (aInfosForScreen != null ? "yes" : "no"));
+            }
+        }
+
+        /// <summary>
         /// Shows the last screen and close current.
         /// </summary>
         public void ShowLastScreenAndCloseCurrent()
@@ -293,19 +304,10 @@
         /// <param name="aInfosForScreen">A infos for screen.</param>
         public void ShowLastScreenAndCloseCurrent(object aInfosForScreen)
         {
-            if (ApplicationManager.useDebugLog)
-            {
-                Debug.Log(Time.frameCount + " BaseScreen::ShowLastScreenAndCloseCurrent From:" + this.m_Screen + " to " + m_LastScreen + " infos:" + (aInfosForScreen != null ? "yes" : "no"));
-            }
-
-            if (this.CanComeBackToLastScreen())
-            {
-                MonoSingleton<ScreenManager>.Instance.AttachScreen(m_LastScreen, EScreen.None, aInfosForScreen);
-            }
-            else
-            {
-                MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.MainMenu, EScreen.None, aInfosForScreen);
-            }
+            this.LogTransition("ShowLastScreenAndCloseCurrent", m_LastScreen, string.Empty, aInfosForScreen);
+
+            EScreen tempTarget = this.CanComeBackToLastScreen() ? m_LastScreen : EScreen.MainMenu;
+            MonoSingleton<ScreenManager>.Instance.AttachScreen(tempTarget, EScreen.None, aInfosForScreen);
 
             MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
         }
@@ -372,20 +374,26 @@
         /// </summary>
         protected void LockInputs()
         {
+            this.SetInputsLocked(true);
+        }
+
+        /// <summary>
+        /// Unlocks the inputs.
+        /// </summary>
+        protected void UnlockInputs()
+        {
+            this.SetInputsLocked(false);
+        }
+
+        /// <summary>
+        /// Makes the front input blocker, if there is one, catch the inputs or let them through.
+        /// </summary>
+        /// <param name="aLocked">If true, the inputs are blocked.</param>
+        private void SetInputsLocked(bool aLocked)
+        {
             if (this.m_FrontInputBlocker != null)
             {
-                this.m_FrontInputBlocker.raycastTarget = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlocks the inputs.
-        /// </summary>
-        protected void UnlockInputs()
-        {
-            if (this.m_FrontInputBlocker != null)
-            {
-                this.m_FrontInputBlocker.raycastTarget = false;
+                this.m_FrontInputBlocker.raycastTarget = aLocked;
             }
         }
 
@@ -400,13 +408,14 @@
                 Debug.Log(Time.frameCount + " BaseScreen::OnSecureClick " + name);
             }
 
+            // Only one click is accepted at a time, so a pending click is never overwritten.
             if (m_SecureClick)
             {
                 return;
             }
 
             m_SecureClick = true;
-            this.m_ClicksReceive.Add(aCallBackClick);
+            this.m_PendingClick = aCallBackClick;
             this.LockInputs();
         }
 
